When CreateAsync rejects a batch of journals, the caller gets only a localized message and an error code. Nothing says which entries broke the rule or how far the totals are apart, so somebody with a long import has to hunt for the bad line by hand. Each rejection should also carry machine-readable data: the zero-based positions of the offending entries, the positions grouped by rate when exchange rates differ, and the four debit and credit sums when the batch does not balance. Messages, error codes, the order of checks and the set of accepted batches must stay the same.

CreateAsync takes a whole list of journals and accepts or rejects it as a unit. After the period lock it runs four content checks, and each failure throws a UserFriendlyException built from a localized text and a code between 510 and 513. That is all the caller learns. In a list of two entries this is enough, but in a list of several hundred it only says that something, somewhere, is wrong.

The cause is the shape of the checks. AllTransactionsHaveTheSameExchangeRate, JournalsBalanced and TransactionsHaveExchangeRateWithoutForeignDebitOrCredit each return a bool, and the two-sided check is an Any call over the batch. Each one has the useful facts in hand while it runs, namely the distinct rates, the sums or the matching entries, and then collapses them to true or false. By the time CreateAsync throws, the facts are gone.

The period lock has the same gap. It asks whether any RequestDate is earlier than lockBefore, and its message names the lock date but not the entries that fall before it. I want to treat it like the others, because a user who trips over it has exactly the same question.

For the carrier I choose the exception's own data, through WithData on BusinessException, which UserFriendlyException inherits. The framework's error response probably passes that data on to remote clients, and code in the same process can read it from the Data dictionary. Writing the positions into the message is the obvious alternative, but that would alter texts that users already see and would need new placeholders in every translation. The details argument of the exception has a similar problem, since it is prose and would have to be localized as well.

I also consider collecting every failure of a batch and reporting them together. That would be more generous, but it would change which code a caller receives, and a comment in CreateAsync says on purpose that a locked-period rejection wins over other faults. So the first failing check still decides the outcome, in the present order: lock, 511, 512, 510, 513.

Since the facts live inside the checks, the throw should live there too. EnforcePeriodLockAsync already works that way: it returns quietly when all is well and throws otherwise. I turn the four content checks into methods of the same form, named EnsureSameExchangeRate, EnsureNoTwoSidedEntries, EnsureBalanced and EnsureForeignAmountWithExchangeRate, and CreateAsync then calls them one after the other. This also avoids declaring a result type just to carry sums or positions from a check back to its caller.

Three of the rejections need the same thing, a list of positions, so one small helper, FindPositions, walks the batch and returns the indexes for which a predicate holds. The positions are zero-based and refer to the list as it was submitted. That is reliable because the checks run before CalculateDebitOrCredit is applied and before anything is mapped. The name EntryPositions is a single constant, so the three rejections cannot drift apart.

Consider three journals without exchange rates, where the third, at position 2, supplies both ForeignCurrencyDebit 20 and ForeignCurrencyCredit 20. The rates are all null and therefore equal, so the 511 check passes. Today the Any call finds the entry and the caller receives code 512 and its text. With the new method the code and the text are the same, and EntryPositions holds a list with the single value 2.

Differing rates need something else, because there is no single culprit. Comparing everything with the first entry would blame all the others whenever the first one is the mistake. I group the positions by rate instead and leave the judgement to the reader. With rates 0.5, 0.5 and null, the present Distinct gives two values and error 511 follows. The new grouping also gives two groups, and PositionsByExchangeRate maps "0.5" to positions 0 and 1 and an empty string to position 2.

Two details of that grouping matter. GroupBy uses the same default equality as Distinct and accepts a null key, so the number of groups always equals the old count of distinct rates. The dictionary keys cannot be null, however, so I format each rate with the invariant culture through Convert.ToString, which gives an empty string for a missing rate. An empty batch has no groups, still stops with 511 and carries an empty dictionary.

The balance check concerns the batch as a whole, so positions would mean nothing there. What helps is the four sums it already computes. Take one entry with Debit 100 and another with Credit 90, with no foreign amounts. The present expression is false for both currencies and only code 510 comes out. The new method evaluates the same expression, then attaches DebitSum 100, CreditSum 90 and zero for ForeignCurrencyDebitSum and ForeignCurrencyCreditSum. The missing 10 is visible at once.

The remaining conditions carry over unchanged. The 513 check still looks for a rate above 0 with neither foreign amount present, and the lock still compares RequestDate strictly with lockBefore. The unlock permission is still asked for only when at least one early entry exists, because an empty position list returns first. The data exposes nothing sensitive either, since it describes only the list that the caller has just sent.

TrustedJournalService and ZeroValueJournalPoster both hold a JournalAppService directly. The public signature of CreateAsync does not move, and a handler that catches UserFriendlyException still matches, because WithData returns the same object even though its declared type is BusinessException. The methods I rename are all private. The comments need some care: the header should mention the data, and the summaries of the reshaped checks should say what each rejection carries.

Tests should pin one rejection per code, asserting the code together with the data. For 511 I want a mix of a rate and null, plus the empty batch. For 512, 513 and 514 I want offenders that are not at position 0, and at least one case with two of them, so that an index error shows up. For 510 all four sums should be asserted. One more test should send a batch that breaks two rules and confirm that the earlier check still decides the code.

@@ -3,7 +3,8 @@
  * manager and are mapped to DTOs. CreateAsync sends a batch through a fixed gate before anything
  * is stored: first the period-lock setting, then the shared exchange rate, one-sided entries,
  * balance and foreign amounts. Each failed check throws a localized UserFriendlyException carrying
- * its error code. Only when every check passes are local amounts recomputed, ids assigned and the
+ * its error code, with data that points at the entries or sums that made the check fail.
+ * Only when every check passes are local amounts recomputed, ids assigned and the
  * whole list handed to the manager in one call.
  */
 using RenneVel.GeneralLedger.Args.Journal;
@@ -31,6 +32,12 @@
 [Authorize("GeneralLedger.Journals")]
 public class JournalAppService : ApplicationService, IJournalAppService
 {
+    /// <summary>
+    /// Name under which a rejection carries the zero-based positions, in the submitted list, of the
+    /// entries that failed the check.
+    /// </summary>
+    private const string EntryPositionsKey = "EntryPositions";
+
     private readonly IJournalManager JournalManager;
     private IStringLocalizer<GeneralLedgerResource> Localizer;
 
@@ -77,29 +84,12 @@
         // the batch is also invalid in other ways.
         await EnforcePeriodLockAsync(input);
 
-        // Validate that all of the transaction has the same exchange rate
-        if (!AllTransactionsHaveTheSameExchangeRate(input))
-            throw new UserFriendlyException(
-                Localizer["ErrorCode:GeneralLedger:511"],
-                "ErrorCode:GeneralLedger:511");
-
-        // Validate that no journal has both debit and credit
-        if (input.Any(x => JournalHasDebitAndCredit(x)))
-            throw new UserFriendlyException(
-                Localizer["ErrorCode:GeneralLedger:512"],
-                "ErrorCode:GeneralLedger:512");
-
-        // Validate that journal have balance
-        if (!JournalsBalanced(input))
-            throw new UserFriendlyException(
-                Localizer["ErrorCode:GeneralLedger:510"],
-                "ErrorCode:GeneralLedger:510");
-
-        // Validate that journal that has exchange rate should have either foreign currency debit or credit
-        if (TransactionsHaveExchangeRateWithoutForeignDebitOrCredit(input))
-            throw new UserFriendlyException(
-                Localizer["ErrorCode:GeneralLedger:513"],
-                "ErrorCode:GeneralLedger:513");
+        // Each check throws by itself, so the first one that fails decides the error code. They
+        // run on the list as submitted, which keeps the reported positions valid for the caller.
+        EnsureSameExchangeRate(input);
+        EnsureNoTwoSidedEntries(input);
+        EnsureBalanced(input);
+        EnsureForeignAmountWithExchangeRate(input);
 
         // Calculate the debit and credit if there's exchange rate
         input = input.Select(t => CalculateDebitOrCredit(t)).ToList();
@@ -121,7 +111,8 @@
     /// A blank or unparseable setting turns the lock off. The value is read as UTC and cut to
     /// midnight, and a journal is blocked only when its RequestDate is strictly earlier, so entries
     /// dated on the lock day itself pass. A single early journal rejects the whole batch unless the
-    /// caller holds the unlock permission, and that permission is checked only in this case.
+    /// caller holds the unlock permission, and that permission is checked only in this case. The
+    /// rejection carries the positions of all early journals.
     /// </summary>
     private async Task EnforcePeriodLockAsync(List<CreateJournalDto> journals)
     {
@@ -132,13 +123,15 @@
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var lockBefore)) return;
         lockBefore = DateTime.SpecifyKind(lockBefore.Date, DateTimeKind.Utc);
 
-        if (!journals.Any(x => x.RequestDate < lockBefore)) return;
+        var lockedPositions = FindPositions(journals, x => x.RequestDate < lockBefore);
+        if (lockedPositions.Count == 0) return;
 
         if (await AuthorizationService.IsGrantedAsync("GeneralLedger.PeriodManagement.UnlockPosting")) return;
 
         throw new UserFriendlyException(
             Localizer["ErrorCode:GeneralLedger:514", lockBefore.ToString("yyyy-MM-dd")],
-            "ErrorCode:GeneralLedger:514");
+            "ErrorCode:GeneralLedger:514")
+            .WithData(EntryPositionsKey, lockedPositions);
     }
 
     /// <summary>
@@ -156,34 +149,92 @@
     }
 
     /// <summary>
+    /// Rejects the batch with error 512 when any entry has both a debit and a credit, and reports
+    /// the positions of all such entries.
+    /// </summary>
+    private void EnsureNoTwoSidedEntries(List<CreateJournalDto> journals)
+    {
+        var twoSidedPositions = FindPositions(journals, x => JournalHasDebitAndCredit(x));
+        if (twoSidedPositions.Count == 0) return;
+
+        throw new UserFriendlyException(
+            Localizer["ErrorCode:GeneralLedger:512"],
+            "ErrorCode:GeneralLedger:512")
+            .WithData(EntryPositionsKey, twoSidedPositions);
+    }
+
+    /// <summary>
     /// Amounts are summed per currency with nulls skipped, and the batch passes if either currency
     /// balances with non-zero totals. For example, local debits of 100 and credits of 100 pass even
-    /// when the foreign totals differ, while all-zero or all-null amounts fail.
-    /// </summary>
-    private bool JournalsBalanced(List<CreateJournalDto> journals)
+    /// when the foreign totals differ, while all-zero or all-null amounts fail. Balance belongs to
+    /// the batch as a whole, so error 510 carries the four sums instead of entry positions.
+    /// </summary>
+    private void EnsureBalanced(List<CreateJournalDto> journals)
     {
         var debitSum = journals.Where(x => x.Debit.HasValue).Sum(x => x.Debit);
         var creditSum = journals.Where(x => x.Credit.HasValue).Sum(x => x.Credit);
         var foreignCurrencyDebitSum = journals.Where(x => x.ForeignCurrencyDebit.HasValue).Sum(x => x.ForeignCurrencyDebit);
         var foreignCurrencyCreditSum = journals.Where(x => x.ForeignCurrencyCredit.HasValue).Sum(x => x.ForeignCurrencyCredit);
 
-        return (debitSum != 0 && creditSum != 0 && debitSum == creditSum) ||
-            (foreignCurrencyDebitSum != 0 && foreignCurrencyCreditSum != 0 && foreignCurrencyDebitSum == foreignCurrencyCreditSum);
+        if ((debitSum != 0 && creditSum != 0 && debitSum == creditSum) ||
+            (foreignCurrencyDebitSum != 0 && foreignCurrencyCreditSum != 0 && foreignCurrencyDebitSum == foreignCurrencyCreditSum)) return;
+
+        throw new UserFriendlyException(
+            Localizer["ErrorCode:GeneralLedger:510"],
+            "ErrorCode:GeneralLedger:510")
+            .WithData("DebitSum", debitSum)
+            .WithData("CreditSum", creditSum)
+            .WithData("ForeignCurrencyDebitSum", foreignCurrencyDebitSum)
+            .WithData("ForeignCurrencyCreditSum", foreignCurrencyCreditSum);
     }
 
     /// <summary>
     /// A null rate counts as its own distinct value, so mixing null and 1 fails. An empty list has
-    /// no distinct rates, so an empty batch stops here with error 511.
-    /// </summary>
-    private bool AllTransactionsHaveTheSameExchangeRate(List<CreateJournalDto> journals)
-        => journals.Select(t => t.ExchangeRate).Distinct().ToList().Count == 1;
+    /// no distinct rates, so an empty batch stops here with error 511. No single entry can be
+    /// blamed for a mix, so the rejection carries the positions grouped by rate, where an empty
+    /// string stands for a missing rate.
+    /// </summary>
+    private void EnsureSameExchangeRate(List<CreateJournalDto> journals)
+    {
+        var rateGroups = journals
+            .Select((journal, position) => new { journal.ExchangeRate, Position = position })
+            .GroupBy(x => x.ExchangeRate)
+            .ToList();
+        if (rateGroups.Count == 1) return;
+
+        var positionsByRate = rateGroups.ToDictionary(
+            g => Convert.ToString(g.Key, CultureInfo.InvariantCulture),
+            g => g.Select(x => x.Position).ToList());
+
+        throw new UserFriendlyException(
+            Localizer["ErrorCode:GeneralLedger:511"],
+            "ErrorCode:GeneralLedger:511")
+            .WithData("PositionsByExchangeRate", positionsByRate);
+    }
 
     /// <summary>
     /// Only positive rates require a foreign amount, so zero, negative or null rates skip this
     /// check.
     /// </summary>
-    private bool TransactionsHaveExchangeRateWithoutForeignDebitOrCredit(List<CreateJournalDto> journals)
-        => journals.Any(t => t.ExchangeRate > 0 && (!t.ForeignCurrencyDebit.HasValue && !t.ForeignCurrencyCredit.HasValue));
+    private void EnsureForeignAmountWithExchangeRate(List<CreateJournalDto> journals)
+    {
+        var missingAmountPositions = FindPositions(
+            journals,
+            t => t.ExchangeRate > 0 && (!t.ForeignCurrencyDebit.HasValue && !t.ForeignCurrencyCredit.HasValue));
+        if (missingAmountPositions.Count == 0) return;
+
+        throw new UserFriendlyException(
+            Localizer["ErrorCode:GeneralLedger:513"],
+            "ErrorCode:GeneralLedger:513")
+            .WithData(EntryPositionsKey, missingAmountPositions);
+    }
+
+    /// <summary>
+    /// Returns the zero-based positions of all entries that match, in the order of the batch.
+    /// </summary>
+    private static List<int> FindPositions(List<CreateJournalDto> journals, Func<CreateJournalDto, bool> predicate)
+        => Enumerable.Range(0, journals.Count).Where(i => predicate(journals[i])).ToList();
+
     /// <summary>
     /// This runs after validation, so the balance check saw the local amounts as they were
     /// submitted. Only rates strictly between 0 and 1 cause a recomputation. The entry is changed
